Every I/O task handed to the node executor goes straight to the shared thread pool, however many are already in flight. A burst of blocking work can therefore tie up pool threads that the rest of the process needs. Let whoever creates an executor optionally cap how many of its I/O tasks run at once, with the excess waiting in arrival order. Executors created without a cap must behave as they do today.

Io wraps each task in a try/catch and queues it with ThreadPool.UnsafeQueueUserWorkItem, one work item per call. Nothing counts what is already running, so the only brake is the pool itself, and the pool is shared by the whole process. If the tasks block, which is probable for something called Io, a burst occupies pool threads and can delay unrelated work, including the timer callbacks behind delayed tasks. The constructor takes only a name and a log callback, so its creator has no way to limit this.

I add an optional third constructor argument, maxIo, defaulting to 0, where zero or less means no limit. PeerNode builds its executor with just a name, and that call keeps compiling and keeps the direct path to the pool. A semaphore awaited inside the work item would be the shortest option, but each waiting task would then hold a pool thread, which is the very thing to avoid. A dedicated set of threads would work but costs idle threads per node. Instead, waiting tasks sit in a ConcurrentQueue, and at most maxIo pool work items drain it.

One counter, _ioPending, holds tasks accepted but not finished. Io enqueues first and then increments; it starts a drainer only if the new count is within the limit. A drainer runs one task, decrements, and carries on only while the remaining count is still at least the limit, because only then is there a task without a drainer. Enqueueing before incrementing matters: whenever a drainer is entitled to a task, that task is already in the queue. Take maxIo of 2 and three long tasks A, B and C arriving together. Today that makes three independent work items. With the limit, the counts are 1, 2 and 3, so A and B get drainers and C waits. When A finishes the count drops to 2, its drainer takes C, and the next completion brings the count to 1 and ends that drainer. With maxIo left at 0, the same three calls still give three work items.

Failure handling has to be the same on both paths, so the existing catch and its log text move into a shared helper. A task that throws is logged inside that helper, and the drainer still reaches the decrement, so a failure does not leak a slot. OutOfMemoryException stays excluded from the catch as before. Dispose only completes the node queue, so I/O tasks still waiting for a slot run after it, just as work already handed to the pool does now. One hazard comes with any cap: an I/O task that blocks on another I/O task of the same executor can deadlock once the slots are full, which is another reason to keep the limit off by default.

A test should hold several tasks on an event with a limit of 2 and check that no more than two have started, then release them and check that all complete. With a limit of 1, start order should match call order, and a throwing task should not stop the next one from running. A case without the argument should show more than two blocked tasks in progress together.

@@ -13,10 +13,16 @@
     private readonly Thread _thread;
     private readonly System.Diagnostics.Stopwatch _mono = System.Diagnostics.Stopwatch.StartNew();
     private readonly Action<string> _log;
+    private readonly int _maxIo;
+    private readonly ConcurrentQueue<Action> _ioWait = new();
+    /// <summary>I/O tasks accepted but not finished yet; counted only when a limit is set.</summary>
+    private int _ioPending;
 
-    public P2pExec(string name = "p2p-node", Action<string>? log = null)
+    /// <param name="maxIo">How many Io tasks may run at once; zero or less means no limit.</param>
+    public P2pExec(string name = "p2p-node", Action<string>? log = null, int maxIo = 0)
     {
         _log = log ?? (static _ => { });
+        _maxIo = maxIo;
         _thread = new Thread(Loop) { IsBackground = true, Name = name };
         _thread.Start();
     }
@@ -63,10 +69,31 @@
 
     public void Io(Action task)
     {
-        ThreadPool.UnsafeQueueUserWorkItem(_ => {
-            try { task(); }
-            catch (Exception ex) when (ex is not OutOfMemoryException) { _log($"p2p: ввод-вывод упал ({ex.GetType().Name})"); } //id: сбой задачи ввода-вывода лишь пишется в журнал
-        }, null);
+        if (_maxIo <= 0)
+        {
+            ThreadPool.UnsafeQueueUserWorkItem(_ => RunIo(task), null);
+            return;
+        }
+        // Enqueue before counting, so a drainer never finds the queue short of a counted task.
+        _ioWait.Enqueue(task);
+        if (Interlocked.Increment(ref _ioPending) <= _maxIo)
+            ThreadPool.UnsafeQueueUserWorkItem(_ => DrainIo(), null);
+    }
+
+    //id: ожидающие задачи не занимают потоков пула, их по очереди забирает освободившийся обработчик
+    private void DrainIo()
+    {
+        do
+        {
+            if (_ioWait.TryDequeue(out var task)) RunIo(task);
+        }
+        while (Interlocked.Decrement(ref _ioPending) >= _maxIo);
+    }
+
+    private void RunIo(Action task)
+    {
+        try { task(); }
+        catch (Exception ex) when (ex is not OutOfMemoryException) { _log($"p2p: ввод-вывод упал ({ex.GetType().Name})"); } //id: сбой задачи ввода-вывода лишь пишется в журнал
     }
     public void Dispose() => _q.CompleteAdding();
 }
